When a keyword type's data set travels offline, every keyword in it becomes its own data set value, even when two keywords normalise to the same text, or differ only in letter case on a type that is not case sensitive. The offline list then offers one choice several times, under different positions.

Each value the type can tell apart should be carried once, in data set order, with the first spelling kept and positions running from zero without gaps. Case-sensitive types must keep spellings that differ in case. Data sets without repeats must come out as today.

The configuration a keyword type needs offline includes its data set whenever UsesDataSet or MustExist is set. Today the loop walks KeywordDataSet.GetDataSet and yields one DataSetValue for every Keyword it meets, with a counter as Position and GetNormalizedString as RawValue. Nothing between the keyword and the yielded object asks whether that value has already gone out.

The awkward part is that the yielded object does not carry the keyword itself. It carries only the position, the keyword type ID and the normalised string. Two keywords that are separate entries in the data set but normalise to the same text therefore become two objects that differ in nothing but Position. For whoever picks or validates a value offline, the second one adds no information; it is the same choice listed again.

Letter case is the second source of repeats. The keyword type has a CaseSensitive flag, and the data object built by this same class copies that flag along. When it is false, the type says that "North" and "NORTH" are one value, yet the present loop sends both. I want the list to follow the same rule the type itself declares, so the comparison has to depend on the flag and not be fixed one way.

Take a type that is not case sensitive and whose data set gives the normalised strings "North", "NORTH" and "South", in that order. Under the present lines the result is three values: "North" at 0, "NORTH" at 1 and "South" at 2. Under the new lines "NORTH" is recognised as already sent, so the result is "North" at 0 and "South" at 1.

Now take the same three strings with CaseSensitive true. The present lines give positions 0, 1 and 2, and the new lines give exactly the same, because an ordinal comparison keeps the two spellings apart. Only an exact repeat, such as "North" twice, would be folded for such a type. That contrast is the core of the behaviour, and it is the reason I do not simply ignore case everywhere.

For the mechanism I use a HashSet of strings that lives for one pass over the data set, built with either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Add reports whether the string is new, so one call both checks and records it. I prefer ordinal comparers to culture-aware ones, because the outcome of a sync should not depend on the regional settings of the machine that runs it. StringComparer lives in System, so that namespace has to be imported next to the generic collections.

I compare the normalised string and not the Keyword object. The string is what ends up in RawValue, so it is the only thing the offline side can distinguish. Comparing keywords would rest on whatever equality Keyword defines, and could leave two objects with identical RawValue in the list, which is the very thing I am trying to prevent. It also means GetNormalizedString is called once per keyword, as now, with the result kept in a local.

Position needs care. If the counter advanced for skipped keywords as well, the example above would give 0 and 2, and the offline list would have a hole. The increment stays inside the object initialiser, which is reached only for a value that is really yielded, so positions stay contiguous and still follow the enumeration order of the data set. The first spelling wins because it is met first; choosing any other one would mean reading ahead and would disturb the order for no clear gain.

Sorting the strings and dropping neighbours would also remove repeats, but it would lose the data set's own order, which Position exists to preserve. LINQ's Distinct with a comparer is closer, yet I would then lean on its ordering behaviour and still need a counter. An explicit loop says plainly that the first occurrence stays and that skipped ones take no position, and it keeps the lazy, one-at-a-time yielding that the present code has.

The loop with its set and counter is enough work to deserve its own method, so the dependency listing keeps only the condition and hands the values on. The choice of comparer goes in a small static helper, since it depends on nothing but the keyword type. The condition on UsesDataSet and MustExist does not move, so types with neither flag still send no data set values. The summary at the top speaks of one value per keyword, which stops being true, so it has to be reworded along with the comment about positions.

Edge cases are mild. An empty data set yields nothing, as before. An empty string is a value like any other: it goes out once and a second one is skipped. A null string, should normalisation ever produce one, is accepted by HashSet and treated the same way, so no new exception arises there. A caller will notice fewer values for a data set with repeats, and lower positions for those that follow a skipped one. A briefcase synchronised earlier may hold the longer list; the sync probably replaces a type's values as a whole, but that is worth checking so that no old trailing positions linger.

A test should pin down four things: the insensitive example giving "North" at 0 and "South" at 1, the same input on a case-sensitive type giving all three, an exact repeat collapsing on both kinds of type, and a data set without repeats giving the same values and positions as today. I would place the repeat in the middle of the input and not at the end, because only then does a wrongly advancing counter show up as a gap.

@@ -1,10 +1,12 @@
 /*
  * Turns a keyword type into its disconnected data object and lists the configuration it needs
  * offline. That list holds its own currency format when one is set, then always the default
- * currency format. It also holds one ordered data set value per keyword when the type uses a data
- * set or requires values to exist. The data object copies the flags and settings one to one, and
- * reads mask details only from masked types.
+ * currency format. It also holds the ordered data set values when the type uses a data set or
+ * requires values to exist; keywords whose values the type cannot tell apart are listed once. The
+ * data object copies the flags and settings one to one, and reads mask details only from masked
+ * types.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Core.Briefcase.Sync.Wrapper;
@@ -19,6 +21,10 @@
     /// <summary>
     /// A Synchronization Type Processor for the <see cref="KeywordType"/> type.
     /// </summary>
+    /// <remarks>
+    /// A data set is carried offline as its distinct values. Whether two spellings count as the
+    /// same value follows the case sensitivity of the keyword type.
+    /// </remarks>
     internal sealed class KeywordTypeSyncTypeProcessor : AbstractSyncTypeProcessor<KeywordType, KeywordTypeDataObject>
     {
         /// <summary>
@@ -51,19 +57,42 @@
             // type.
             if (keywordType.UsesDataSet || keywordType.MustExist)
             {
-                // Positions are zero-based and follow the data set's enumeration order. With three
-                // keywords they are 0, 1 and 2, because the postfix increment stores the value
-                // before raising it.
-                int count = 0;
-                foreach (Keyword keyword in KeywordDataSet.GetDataSet(Session, keywordType, null))
+                foreach (Meldanix.Disconnected.Core.DataSetValue value in GetDataSetValues(keywordType))
                 {
-                    yield return new Meldanix.Disconnected.Core.DataSetValue
-                    {
-                        Position = count++,
-                        KeywordTypeID = keywordType.ID,
-                        RawValue = keyword.GetNormalizedString()
-                    };
+                    yield return value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct values of a keyword type's data set, in data set order.
+        /// </summary>
+        /// <param name="keywordType">The keyword type whose data set is read.</param>
+        /// <returns>One data set value for each value the keyword type can tell apart.</returns>
+        private IEnumerable<Meldanix.Disconnected.Core.DataSetValue> GetDataSetValues(KeywordType keywordType)
+        {
+            // The normalized string is all that travels offline, so it decides what is a repeat.
+            HashSet<string> seenValues = new HashSet<string>(GetValueComparer(keywordType));
+
+            // Positions are zero-based and follow the data set's enumeration order. Only a value
+            // that is yielded takes a position, so skipped repeats leave no gaps.
+            int count = 0;
+            foreach (Keyword keyword in KeywordDataSet.GetDataSet(Session, keywordType, null))
+            {
+                string rawValue = keyword.GetNormalizedString();
+
+                // The first spelling met is the one that is kept.
+                if (!seenValues.Add(rawValue))
+                {
+                    continue;
+                }
+
+                yield return new Meldanix.Disconnected.Core.DataSetValue
+                {
+                    Position = count++,
+                    KeywordTypeID = keywordType.ID,
+                    RawValue = rawValue
+                };
             }
         }
 
@@ -105,5 +134,15 @@
             };
             return kt;
         }
+
+        /// <summary>
+        /// Gets the comparer that tells the values of a keyword type apart.
+        /// </summary>
+        /// <param name="keywordType">The keyword type whose values are compared.</param>
+        /// <returns>An ordinal comparer that ignores case unless the type is case sensitive.</returns>
+        private static StringComparer GetValueComparer(KeywordType keywordType)
+        {
+            return keywordType.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
     }
 }
